The help popup's Close and ClickToNext both accept an optional callback, but neither ever runs it, so a caller who wants to continue once the popup is gone waits forever. Please make that argument work: it should run once, after the closing animation has ended and the popup has really closed. If more close requests arrive while the popup is already closing, they should join that close instead of starting it again, and each of their callbacks should still run. Showing or initialising the popup before a close has finished abandons that close and its callbacks. Calls without a callback stay valid.

Both closing entry points advertise something they do not do. ClickToNext takes a System.Action named callback and then calls Close() with no argument. Close takes one too, and its body never mentions it: the delegate handed to the AnimationCallbackBehaviour only calls base.Close(). A caller can pass a continuation to either method, have it compile cleanly, and never see it run.

The moment the callback should run is already known to this class. The base Close is held back until the behaviour reports the end of "ClosePopup", so that report is the natural point for the caller's continuation as well. Running it directly inside Close would be simpler, but it would fire while the popup is still animating, which is no better than the caller writing the next statement after the call.

I could forward the argument to base.Close(callback), since the override shares that signature. I prefer not to. What the base does with that argument, and how it relates to the callback given to Show, would still have to be checked, and an unexpected interaction there would reach existing callers. Phase_PreNotice relies on the Show callback to move the turn along, so I keep the base call exactly as it is, without an argument, and invoke the closing callbacks myself right after it returns.

Repeated requests need care. ClickToNext looks guarded by _isActionClose, but Close begins with ResetUI, which sets the flag back to false before the animation has even started. Take two taps during the closing animation: the first sets the flag to true, Close clears it, and the second tap finds false and goes through the whole of Close again, resuming the music and registering a new delegate. If each registration carried its own callback, the second would probably replace the first, and the first caller would be lost.

So the flag has to mean what its name suggests, staying true from the first request until the close is finished. I let Close own it, since Close can also be called directly. Every request first adds its callback to a combined delegate; if a close is already running, the method returns there. With two requests carrying A and B, today neither runs. Under the new code the music resumes once, the animation is started once, and when it ends the base Close runs, followed by A and then B. ClickToNext becomes a plain forward to Close, because a guard of its own would swallow the second callback.

A request without a callback needs no special branch. Combining a delegate with null leaves it unchanged, and combining two nulls gives null, so a bare ClickToNext(), as UIWispiesHelpItem makes it, ends with nothing to invoke and only the base Close happens. That is the result it gets today for a single tap.

Finishing deserves its own method because the order matters. I copy the combined delegate into a local, reset the state, call the base Close, and only then invoke the copy. A continuation may well show this popup again, and if the reset came last it would wipe the state of that new session. Resetting first also means that an exception thrown by a callback cannot leave the popup believing it is still closing.

Holding the flag for longer creates one new risk: a close that never reports its end would leave the popup refusing further requests. Init deactivates the object at once, which probably stops the animator before it can report, and Show plays "OpenPopup" over whatever was running. Both therefore reset the state first. The callbacks of the interrupted close are dropped there rather than run, because they promise that the popup has closed, and after an interruption that is not what happened. For the same reason the finishing method ignores a report that arrives while no close is in progress; otherwise a late one could shut a popup that has just been reopened.

I keep the anonymous delegate around the finishing call instead of passing the method directly, so the registration keeps the form it already has with SetCallback. The order of registering before playing also stays, as the comment there explains. The description at the top of the class mentions only the base Close at the end of the animation, so it should now also say when callbacks run and how overlapping requests behave.

A test should pin down that a callback given to Close, or to ClickToNext, has not run before the animation reports its end and has run exactly once after it. It should issue two requests during one animation and expect both callbacks, in request order, with a single resume of the music. It should also show the popup again midway, deliver the late report, and expect the popup to stay open with the old callback never run. Finally, a callback that itself calls Show should leave a popup that can be closed normally afterwards.

@@ -2,7 +2,9 @@
  * Wispie help shop popup, created from a prefab on first access. Show plays the opening animation,
  * shows the current token amount, and fills one item entry per record from the stage manager,
  * matched by index. Closing resumes the background music and plays the closing animation. The base
- * Close runs only when that animation reports it has finished.
+ * Close runs only when that animation reports it has finished, and the callbacks given to Close or
+ * ClickToNext run right after it. Requests made while the popup is already closing join the close
+ * in progress.
  */
 using UnityEngine;
 
@@ -25,7 +27,11 @@
     [SerializeField]
     private Animator _popupAnimator;
 
+    // True from the first close request until the closing animation reports its end.
     private bool _isActionClose;
+
+    // Callbacks of all requests that belong to the close in progress.
+    private System.Action _closedCallback;
 
     public static WispiesHelpPopup Instance
     {
@@ -46,11 +52,15 @@
 
     public void Init()
     {
+        // Hiding at once abandons a close that has not finished, together with its callbacks.
+        ResetUI();
         base.gameObject.SetActive(value: false);
     }
 
     public override void Show(System.Action callback = null)
     {
+        // Reopening also abandons an unfinished close.
+        ResetUI();
         _popupAnimator.Play("OpenPopup");
         _fmTokenInfo.Set(InnManagerOnStage.Instance.FM_curToken, isDirectly: true);
         FmWispieItemInfo[] fmWispieItemInfos = FM_StageManager.Instance.GetFmWispieItemInfos;
@@ -70,26 +80,52 @@
     private void ResetUI()
     {
         _isActionClose = false;
+        _closedCallback = null;
     }
 
-    public void ClickToNext(System.Action callback = null)
+    private void FinishClose()
     {
+        // A late report from an abandoned close must not shut a reopened popup.
         if (!_isActionClose)
         {
-            _isActionClose = true;
-            Close();
+            return;
+        }
+        // The state is reset first, so that a callback may show the popup again.
+        System.Action closedCallback = _closedCallback;
+        ResetUI();
+        base.Close();
+        if (closedCallback != null)
+        {
+            closedCallback();
         }
     }
 
+    /// <summary>
+    /// Closes the popup from one of its entries. The callback is treated as in Close.
+    /// </summary>
+    public void ClickToNext(System.Action callback = null)
+    {
+        Close(callback);
+    }
+
+    /// <summary>
+    /// Plays the closing animation and runs the callback once the popup has closed. While a close
+    /// is in progress, further calls only add their callback to it.
+    /// </summary>
     public override void Close(System.Action callback = null)
     {
-        ResetUI();
+        _closedCallback += callback;
+        if (_isActionClose)
+        {
+            return;
+        }
+        _isActionClose = true;
         SoundManager.Instance.ResumeBGM();
         // The callback is registered before the animation starts, so the base Close waits for the
         // end of "ClosePopup".
         _popupAnimator.GetBehaviour<AnimationCallbackBehaviour>().SetCallback(delegate
         {
-            base.Close();
+            FinishClose();
         });
         _popupAnimator.Play("ClosePopup");
         SetKeyInputActive(isActive: false);
